The colour-scheme tests repeat the same steps in several places. Each one that opens a modal window has to start the answer first and then click the button, always in that order, because the click only returns once the window closes. If that order is reversed, nothing ever answers the window. Reflection on the dialog's private fields and the deletion of both scheme files are also written out more than once. I want these steps written once, so new tests cannot get the order wrong. Every existing check should stay exactly as it is.

Today every step that opens a modal window is two statements that must appear in a fixed order. First comes a WhenModal call, which starts a timer and says what to do with the window. Then comes a Find<Button>(...).PerformClick() on the button that opens it. EditColour does this with btnEditColour and SaveScheme does it with btnSave. The deletion test does it twice with btnDelete. The only thing enforcing the order is a comment inside WhenModal, which says the timer must be started before the click because the click does not return until the window closes. That rule belongs to the act of clicking, not to the timer. Yet it sits where a reader writing a new test is least likely to look.

If a future test puts the click first, PerformClick enters the modal loop before any timer exists. No tick will ever find the window, and the test waits on a dialog nobody closes. That mistake is easy to make, because the natural reading order is "click, then answer". So I want a single helper that takes the form, the button name and the answer, and arms the answer before clicking. Then the order is fixed in one place and callers cannot reverse it.

I call it ClickAnswering(Control form, string buttonName, Action<Form> answer). Its body is the same pair of statements every caller writes today: WhenModal(answer) followed by Find<Button>(form, buttonName).PerformClick(). The behaviour at each call site is identical. The timer is created and started, the click runs the modal loop, the tick finds the last modal form in Application.OpenForms, disposes the timer and runs the answer. I am only moving where the two statements are written, not what they do or the order they run in. The ordering comment moves onto ClickAnswering's summary. WhenModal's summary gains a sentence saying that only ClickAnswering starts it, so the comment I remove from its body is not left stating a rule nobody follows.

I considered folding the click into WhenModal itself by giving it a button parameter. But WhenModal's job, as its summary says, is to act on the next modal window from a timer tick. Keeping it as that primitive and putting the click-and-answer pairing on top reads better. It also leaves room for a test that opens a modal window some other way.

The deletion test answers its two message boxes with f => Button(f, "No").PerformClick() and f => Button(f, "Yes").PerformClick(). Both are "press the button with this caption". A small Press(string caption) that returns that lambda lets the test read ClickAnswering(dialog, "btnDelete", Press("No")), which states the user's action directly. Take the first of those two calls. Today it starts a timer that presses "No" and then clicks btnDelete. With the helper it starts the same timer with the same lambda and then clicks the same button. The following Assert.NotNull on getSchemeFromName("Navy") sees the same state. The "Yes" case maps the same way, and Assert.Null still follows it.

I do not use Press in EditColour or SaveScheme. EditColour sets picker.Color before pressing OK. SaveScheme records the title, types the name into txtName when the window is a frmColourSchemeName, and presses the localised OK caption. Both answers do more than press a button, so they stay as block lambdas passed to ClickAnswering.

The second repetition is reflection on frmSettings' private instance fields. EditColour reads colorDialog1 and WithSettingsDialog sets parentForm. Each spells out typeof(frmSettings).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance). A DialogField(string name) helper returns that FieldInfo, so the calls become DialogField("colorDialog1").GetValue(settings) and DialogField("parentForm").SetValue(dialog, main). The binding flags are exactly those used now, so lookup and failure behaviour do not change. A misspelt name still yields null and then a NullReferenceException on GetValue or SetValue. The comment in EditColour about reading the ColorDialog by reflection still holds, since it is still read that way. I adjust its wording to say that the answer, rather than "the timer", sets the colour and confirms with OK.

I leave the AppSettings restore loop alone. It asks for Public as well as NonPublic and for the AppSettings type, so it is a different lookup, and forcing it through the dialog helper would be wrong. The MemberwiseClone call on typeof(object) also stays; it appears once.

The third repetition is in WithSettingsDialog. The pair File.Delete(Helper.ColourSchemesFile) and File.Delete(Helper.ColourSchemesFileBackup) is written once before the dialog is built and once at the end of the finally block. A DeleteSchemeFiles() helper holding both lines replaces each pair. The comment before the first call, saying both files are removed so no scheme from an earlier run is present, stays accurate. In the finally block the call still comes after settings.saveSettings(), so the order of teardown is unchanged. The deletion test's own File.Delete(Helper.ColourSchemesFile) removes only the main file on purpose, to check that the backup no longer holds "Navy". It must not become DeleteSchemeFiles(), or that check would be emptied of meaning.

On edge cases: WhenModal disposes its timer before running the answer, and that does not change. So if an answer throws, the timer is already gone and cannot fire again, just as now. If the named button does not exist, Find<Button> still throws IndexOutOfRangeException from indexing the empty result of Controls.Find. But that now happens after WhenModal has armed a timer, exactly as it does today, since the current code also calls WhenModal first. The class header describes windows as answered by WhenModal, whose timer ticks inside the modal loop. That is still true, because ClickAnswering goes through WhenModal.

This is a test file, so I must not drop or weaken any check. Every Assert in the three tests stays word for word: the title comparisons, the combo text checks, the DLColour and BorderOnGraph checks, the graph colour and border checks, the scheme-list equality, and the five checks in the deletion test. Only the lines that set up the modal answers and clicks change shape. The tests themselves pin the behaviour I rely on. PickingASavedSchemeAgainAppliesItsColoursOnOK exercises ClickAnswering through both EditColour and SaveScheme, including the title check that proves the name window was the one answered. ColoursAlreadySavedAreNotSavedAgain shows that the same helper answers the duplicate warning through SaveScheme's non-name branch. ADeletedSchemeIsGoneFromTheFileAndItsBackup exercises Press with both captions.

Nothing outside this class calls these helpers, and WhenModal, Button, Find, EditColour, SaveScheme and WithSettingsDialog keep their names and signatures. The new helpers are private static members like the existing ones and use only types the file already imports: Control, Form, Button, FieldInfo, BindingFlags and File. No new using directive is needed.

@@ -25,13 +25,23 @@
         static ColourSchemeTests() { Assert.NotNull(TestEnv.DataDir); }
 
         /// <summary>
+        /// Clicks the named button on the form and answers the modal window that the click opens
+        /// with the given action. The answer is armed before the click, because the click does not
+        /// return until the modal window closes.
+        /// </summary>
+        static void ClickAnswering(Control form, string buttonName, Action<Form> answer)
+        {
+            WhenModal(answer);
+            Find<Button>(form, buttonName).PerformClick();
+        }
+
+        /// <summary>
         /// Acts on the next modal window (colour picker, scheme name, message box) from a timer
         /// tick, which runs inside that window's modal loop, as a user at the keyboard would.
+        /// Only ClickAnswering starts it, so it always runs before the click that opens the window.
         /// </summary>
         static void WhenModal(Action<Form> act)
         {
-            // Must be started before the click that opens the modal window, because that click
-            // does not return until the window closes.
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -52,6 +62,14 @@
             return form.Controls.OfType<Button>().First(b => b.Text == text);
         }
 
+        /// <summary>
+        /// An answer for ClickAnswering that presses the button with the given caption.
+        /// </summary>
+        static Action<Form> Press(string caption)
+        {
+            return f => Button(f, caption).PerformClick();
+        }
+
         static T Find<T>(Control form, string name) where T : Control
         {
             // Searches the whole control tree and takes the first match; a name that matches
@@ -60,16 +78,24 @@
         }
 
         /// <summary>
+        /// A private instance field of the settings dialog, read or set by reflection where the
+        /// tests need to reach inside it.
+        /// </summary>
+        static FieldInfo DialogField(string name)
+        {
+            return typeof(frmSettings).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        /// <summary>
         /// Picks the list entry and sets it to the colour in the colour picker that Edit opens.
         /// </summary>
         static void EditColour(frmSettings settings, int index, Color colour)
         {
             Find<ListBox>(settings, "lstColours").SelectedIndex = index;
             // The dialog's ColorDialog is a private field. It is read by reflection so that the
-            // timer can set its Color while it is open and then confirm with OK.
-            ColorDialog picker = (ColorDialog)typeof(frmSettings).GetField("colorDialog1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(settings);
-            WhenModal(f => { picker.Color = colour; Button(f, "OK").PerformClick(); });
-            Find<Button>(settings, "btnEditColour").PerformClick();
+            // answer can set its Color while it is open and then confirm with OK.
+            ColorDialog picker = (ColorDialog)DialogField("colorDialog1").GetValue(settings);
+            ClickAnswering(settings, "btnEditColour", f => { picker.Color = colour; Button(f, "OK").PerformClick(); });
         }
 
         /// <summary>
@@ -79,7 +105,7 @@
         static string SaveScheme(frmSettings settings, string name)
         {
             string title = null;
-            WhenModal(f =>
+            ClickAnswering(settings, "btnSave", f =>
             {
                 title = f.Text;
                 // Only the scheme-name window gets a name typed in. Any other window, such as the
@@ -88,8 +114,16 @@
                 if (f is frmColourSchemeName) { Find<TextBox>(f, "txtName").Text = name; }
                 Button(f, Helper.getString("main.ok")).PerformClick();
             });
-            Find<Button>(settings, "btnSave").PerformClick();
             return title;
+        }
+
+        /// <summary>
+        /// Removes the schemes file and its backup.
+        /// </summary>
+        static void DeleteSchemeFiles()
+        {
+            File.Delete(Helper.ColourSchemesFile);
+            File.Delete(Helper.ColourSchemesFileBackup);
         }
 
         /// <summary>
@@ -103,8 +137,7 @@
             // the finally block copies each field back from it.
             object saved = typeof(object).GetMethod("MemberwiseClone", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(settings, null);
             // Both scheme files are removed first so no scheme from an earlier run is present.
-            File.Delete(Helper.ColourSchemesFile);
-            File.Delete(Helper.ColourSchemesFileBackup);
+            DeleteSchemeFiles();
             // Set before the dialog is built so that it comes up on the colours page.
             settings.SettingsFormActiveTab = (int)frmSettings.SettingsNodes.APPEARANCE_COLOURS;
             frmMain main = new frmMain();
@@ -114,7 +147,7 @@
             {
                 main.Show();
                 Application.DoEvents();
-                typeof(frmSettings).GetField("parentForm", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dialog, main);
+                DialogField("parentForm").SetValue(dialog, main);
                 dialog.Show();
                 Application.DoEvents();
                 steps(main, dialog);
@@ -131,8 +164,7 @@
                     field.SetValue(settings, field.GetValue(saved));
                 }
                 settings.saveSettings();
-                File.Delete(Helper.ColourSchemesFile);
-                File.Delete(Helper.ColourSchemesFileBackup);
+                DeleteSchemeFiles();
             }
         }
 
@@ -195,12 +227,10 @@
                 ComboBox schemes = Find<ComboBox>(dialog, "cmbSchemes");
 
                 // Answering No to the delete question must leave the scheme in place.
-                WhenModal(f => Button(f, "No").PerformClick());
-                Find<Button>(dialog, "btnDelete").PerformClick();
+                ClickAnswering(dialog, "btnDelete", Press("No"));
                 Assert.NotNull(ColourSchemes.getSchemes().getSchemeFromName("Navy"));
 
-                WhenModal(f => Button(f, "Yes").PerformClick());
-                Find<Button>(dialog, "btnDelete").PerformClick();
+                ClickAnswering(dialog, "btnDelete", Press("Yes"));
                 Assert.Null(ColourSchemes.getSchemes().getSchemeFromName("Navy"));
                 // After the delete, the backup file exists. The main file is then deleted and the
                 // lookup repeated, because the test requires the scheme to be gone from the backup
